Viewing certificates from the HTTPS configuration dialog gives poor feedback. For the selected device, the request runs with no progress display and cannot be cancelled, and a communication failure only reaches the log, so the user sees nothing. For all affected devices, a failed request is still followed by a certificate list that may be empty, as if there were nothing to show.

Both views should run under the same progress display, with the same texts and telemetry entry, honour its cancellation and report failures there. When a request fails or is cancelled, no certificate dialog should follow. Communication failures for the selected device should still be logged.

The two ways of viewing certificates behave quite differently today. ViewCertificatesAsync wraps its batch request in ShowProgressWithTelemetryAsync, sets a title, a message and an error text for Exception, and passes the token on. ViewCertificateAsync does none of that: it awaits the facade directly with CancellationToken.None, and its own summary says the request runs without cancellation and outside any progress view. A slow device therefore leaves the user with no sign that anything is happening.

The failure path of the single view is worse. A CommunicationException is caught, passed to Log.Warn and dropped, so the callback completes normally and no window opens. To the user this is the same as a click that did nothing. An unsuccessful result is treated better, because it produces a details dialog with a row built from CertificateManagement_FailedToRetrieveData. That answer is worth keeping exactly as it is: the facade has replied, and the dialog states what the reply amounts to.

The batch view has the opposite flaw. It reports the failure in the progress view, but then calls ShowDialog<DeleteDialog> regardless. The comment above that call admits that after a failed fetch the dialog shows whatever the view model holds, possibly an empty list. Since Update runs inside the progress operation and only after the batch call has succeeded, a failure means the list was never filled. An empty list of untrusted certificates straight after an error is misleading, because it looks like an answer.

I want one rule for both: the request runs in the progress view, the progress view owns failure and cancellation, and the certificate dialog follows only if the operation reached its end. The texts the batch view already uses suit the single view, so I put the title, message, error registration and telemetry entry into ShowCertificateProgressAsync, which takes a function of a CancellationToken. Both views then differ only in what they load, and their progress behaviour cannot drift apart again.

The smaller alternative would be to show a message from the existing catch block in ViewCertificateAsync. That would cover the silent failure but leave the missing progress and the fixed CancellationToken.None. Another option would be to copy the progress setup into the single view, which works but repeats three resource assignments and the telemetry argument. The small helper is cheaper to maintain, and it needs no new resource string.

For the single view I separate loading from showing. GetCertificateDetailsAsync builds the request, calls the facade with the token it receives and returns a CertificateDetailsDialogViewModel, either from certificateDetailsProvider for the failed-to-retrieve row or from the certificate's details. ViewCertificateAsync keeps that model in a local that starts as null and opens CertificateDetailsDialog only when it has been assigned. Opening the dialog after the progress has finished also avoids stacking a modal window on top of the running progress view, and it matches the order the batch view already follows.

Logging needs some care. If the catch block kept swallowing the exception, the progress view would consider the operation successful and report nothing. So it still calls Log.Warn(exception), but then rethrows with a bare throw, which lets the error text registered for Exception apply. I rely here on the progress service absorbing the failure after reporting it. The present batch code supports that, since its comment describes the dialog opening after a failed fetch and there is no catch around the awaited call. It is still worth checking in the service, because the single callback swallows a CommunicationException today and should not start leaking one into the dialog.

For the batch view I use a boolean, certificatesLoaded, set directly after Update. I prefer this to testing whether certificateDevices is empty, because an empty list has two meanings. The request may have failed, or it may have succeeded while returning nothing that matches a device. In the second case the dialog still opens as it does now, and only the first case changes. A flag also needs no assumption about what the progress service returns.

Take a selected device whose facade call throws a CommunicationException. Under the present lines the exception is logged, ShowDialog is never called, and the user sees nothing. Under the new lines it is logged, rethrown into the progress operation and reported with SetHttpsConfigurationDialogViewProgress_Failed; detailsModel remains null and no details dialog opens. If the same call instead returns IsSuccess as false, both versions open the details dialog with the single failure row, the new one simply having shown progress first.

Now take a batch of two affected devices where the facade call throws. At present Update is skipped, certificateDevices has zero entries, and DeleteDialog opens anyway. Under the new lines certificatesLoaded is still false when the progress call returns, so the method returns before the dialog. If the call succeeds and both results match, the list holds two entries, the flag is true and the dialog opens as before. Cancellation follows the failure path, because a cancelled facade call should throw before either the flag or the model is set.

One side effect deserves attention: viewing a single certificate now records UserInteractionTelemetryResources.ViewCertificates, where it previously recorded nothing at this level. The counts for that entry will therefore cover both views. I accept this because both are the same kind of action, and a separate entry would have to be defined in the telemetry resources. The shared message may also be worded for several certificates, which I consider tolerable for a short progress view.

Tests should use a progress service fake that runs the operation and absorbs its exception. For the single view they should pin down that the facade receives the token supplied by the progress operation, that a CommunicationException reaches that operation and leads to no details dialog, and that an unsuccessful result still opens one. For the batch view they should pin down that a throwing call opens nothing, while a successful call with no results still opens the list.

@@ -3,8 +3,8 @@
  * trust errors and shows a configuration dialog. That dialog receives two callbacks for viewing
  * either the selected device's certificate or the certificates of every affected device. Once the
  * user confirms, it applies the chosen HTTPS options through the discovery facade inside a
- * progress view. Certificate fetches also run under progress or log their failures, and the
- * resulting view models are built through the injected factory delegates.
+ * progress view. Certificate fetches run under a shared progress view too, and a certificate
+ * dialog opens only when its fetch ran to completion.
  */
 using Telvonex.Core.Logging;
 using Telvonex.UI.Controls.Progress;
@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// Fetches the active HTTPS certificate of every affected device in one batch request,
-		/// pairs each result with its device by DiscoveryId, and shows the combined list.
+		/// pairs each result with its device by DiscoveryId, and shows the combined list. No list is
+		/// shown when the request fails or is cancelled.
 		/// </summary>
 		private async Task ViewCertificatesAsync(IViewModelBase owner, List<IDiscoveredDeviceViewModel> devicesWithCertificateError)
 		{
@@ -120,13 +121,11 @@
 				requests.Add(new CertificateDiscoveryRequestDto(discoveredDevice.Device.ServerId, discoveredDevice.Device.DiscoveryId, discoveredDevice.Device.DeviceConnection));
 			}
 
-			await progressService.ShowProgressWithTelemetryAsync(
-			    async (model, ct) =>
+			var certificatesLoaded = false;
+
+			await ShowCertificateProgressAsync(
+			    async ct =>
 			    {
-				    model.Title = Resources.SetHttpsConfigurationDialogViewProgress_Title;
-				    model.Message = Resources.SetHttpsConfigurationDialogViewProgress_Message;
-				    model.AddErrorMessage<Exception>(Resources.SetHttpsConfigurationDialogViewProgress_Failed);
-
 				    var discoveredDevicesWithCert = await certificateFacade.GetActiveHttpsCertificateOnDiscoveredDevicesAsync(requests, ct);
 
 				    foreach (var discoveredDeviceWithCert in discoveredDevicesWithCert)
@@ -152,24 +151,66 @@
 				    // The list is pushed to the view model inside the progress operation, so it is
 				    // filled only when the batch call succeeded.
 				    viewCertificatesViewModel.Update(certificateDevices, null);
-			    }, UserInteractionTelemetryResources.ViewCertificates
-			);
-
-			// The dialog opens after the progress finishes. If the fetch failed it shows whatever
-			// the view model holds, which may be an empty list.
+				    certificatesLoaded = true;
+			    });
+
+			// A failed or cancelled fetch has already been handled by the progress view, and an
+			// empty list after it would look like a real answer.
+			if (!certificatesLoaded)
+			{
+				return;
+			}
+
 			viewService.ShowDialog<DeleteDialog>(owner, viewCertificatesViewModel);
 		}
 
 		/// <summary>
-		/// Shows the certificate details of the selected device. The request runs without
-		/// cancellation and outside any progress view.
+		/// Shows the certificate details of the selected device once they have been fetched under
+		/// progress. No details are shown when the request fails or is cancelled.
 		/// </summary>
 		private async Task ViewCertificateAsync(IViewModelBase owner, IDiscoveredDeviceViewModel selectedDevice)
 		{
+			CertificateDetailsDialogViewModel detailsModel = null;
+
+			await ShowCertificateProgressAsync(async ct => detailsModel = await GetCertificateDetailsAsync(selectedDevice, ct));
+
+			// The model is only assigned when the fetch ran to completion.
+			if (detailsModel == null)
+			{
+				return;
+			}
+
+			viewService.ShowDialog<CertificateDetailsDialog>(owner, detailsModel);
+		}
+
+		/// <summary>
+		/// Runs a certificate fetch inside the progress view, with the texts and the telemetry entry
+		/// that both certificate views share.
+		/// </summary>
+		private async Task ShowCertificateProgressAsync(Func<CancellationToken, Task> loadAsync)
+		{
+			await progressService.ShowProgressWithTelemetryAsync(
+				async (model, ct) =>
+				{
+					model.Title = Resources.SetHttpsConfigurationDialogViewProgress_Title;
+					model.Message = Resources.SetHttpsConfigurationDialogViewProgress_Message;
+					model.AddErrorMessage<Exception>(Resources.SetHttpsConfigurationDialogViewProgress_Failed);
+
+					await loadAsync(ct);
+				},
+				UserInteractionTelemetryResources.ViewCertificates);
+		}
+
+		/// <summary>
+		/// Fetches the active HTTPS certificate of the selected device and builds the model for the
+		/// details dialog from it.
+		/// </summary>
+		private async Task<CertificateDetailsDialogViewModel> GetCertificateDetailsAsync(IDiscoveredDeviceViewModel selectedDevice, CancellationToken cancellationToken)
+		{
 			try
 			{
 				var request = new CertificateDiscoveryRequestDto(selectedDevice.Device.ServerId, selectedDevice.Device.DiscoveryId, selectedDevice.Device.DeviceConnection);
-				var result = await certificateFacade.GetActiveHttpsCertificateOnDiscoveredDeviceAsync(request, CancellationToken.None);
+				var result = await certificateFacade.GetActiveHttpsCertificateOnDiscoveredDeviceAsync(request, cancellationToken);
 
 				// On an unsuccessful result the dialog still opens, but with a single detail row
 				// carrying the failed-to-retrieve message and an empty second value.
@@ -177,18 +218,17 @@
 				{
 					Log.Warn("Could not fetch active certificate for device {0}", selectedDevice.Device.DeviceConnection);
 					List<CertificateDetailsViewModel> detailList = new List<CertificateDetailsViewModel> { new CertificateDetailsViewModel(new CertificateDetailsDto(Resources.CertificateManagement_FailedToRetrieveData, string.Empty)) };
-					var facadeDetailsModel = certificateDetailsProvider(detailList);
-					viewService.ShowDialog<CertificateDetailsDialog>(owner, facadeDetailsModel);
-					return;
+					return certificateDetailsProvider(detailList);
 				}
 
 				var detailsList = result.DeviceCertificateDto.Details.Select(detail => new CertificateDetailsViewModel(detail)).ToList();
-				var detailsModel = new CertificateDetailsDialogViewModel(detailsList);
-				viewService.ShowDialog<CertificateDetailsDialog>(owner, detailsModel);
+				return new CertificateDetailsDialogViewModel(detailsList);
 			}
 			catch (CommunicationException exception)
 			{
+				// Rethrown so that the progress view can report the failure to the user.
 				Log.Warn(exception);
+				throw;
 			}
 		}
 	}
